The cell format dialog should let people choose how many decimal places a number format shows. Today each numeric category comes with a fixed count, so showing a percentage with one or three decimals means editing the format code by hand. We want a decimal places choice from 0 to 30 that follows the format code and updates it, and is unavailable for codes such as dates, times, fractions and text. A cell whose format differs from a category only in its decimals should also open with that category highlighted, not the first one.

The dialog has one source of truth, the text in _code. Picking a category copies that category's fixed code into the box, and the Code property hands the trimmed text back, with blank or General becoming null. The only way to alter the precision is therefore to know the format syntax and type zeros. That is a poor fit for a dialog whose category list exists so that people need not know the syntax.

The same rigidity shows when the dialog opens. The starting selection comes from an exact comparison between each category code and the cell's code, and a miss falls through Math.Max to index 0. A cell formatted as 0.0% finds no equal, because Yüzde is 0.00%, so the first category is highlighted although the cell is plainly a percentage. Once decimals are easy to change, such codes become ordinary, so the comparison has to disregard the decimal count or the new choice would make the highlight wrong more often.

I keep the text box as the single source of truth and make the new combo box a view of it. More category entries, one per precision, would lengthen the list and still cover only a few counts. A separate stored count, applied when Code is read, would let the visible code and the returned code disagree. Rewriting the text directly means the user sees exactly what will be applied, and the caller, which passes dialog.Code to SetNumberFormat, needs no change.

The delicate part is deciding which zeros are decimals. Replacing any run of zeros anywhere would damage exponents, quoted text, fractions with fixed denominators and fractional seconds. I prefer an anchored pattern for the simple shapes: an integer part of 0 or #,##0, optional decimals, then optionally a percent sign, E+00 or a quoted unit. Anything else, including multi-section codes and codes with colours, fails to match, is left untouched and disables the combo box. That is conservative, but those users can still type the code as they do now.

With 0.00% in the box, the combo box shows 2; choosing 3 gives 0.000% and choosing 0 gives 0%, with no dangling point. For 0.00E+00, choosing 1 gives 0.0E+00 and the exponent keeps its two zeros. A code of dd.MM.yyyy HH:mm does not match, so the combo box is blank and disabled. On opening a 0.0% cell, the present comparison yields -1 and then 0; with both sides reduced to zero decimals, each becomes 0% and Yüzde is selected, while the box still reads 0.0%, because the list's handler is attached only after that selection is made.

The two controls update each other, so I have to avoid a loop and avoid disturbing someone who is typing. A text change sets the combo box index, which may raise its own selection event, but that handler writes only when the resulting code differs from the current one. Typing 0.0 moves the index to 1 and produces the same 0.0, so nothing is written back. A hand-typed code with more than 30 decimals would have no matching item; I set the index to -1 there, so the code survives while a listed count can still be chosen. Opening the dialog and confirming without touching anything returns the same code as today.

Tests should pin the rewriting for plain, percent, scientific and quoted-unit codes, at zero and non-zero counts, and check that date, fraction and text codes come through unchanged. Opening with 0.0% should select the percentage category and leave Code at 0.0%. I place the label and combo box straight into the panel, as the category label and list already are, because DialogParts.Row is only known to take a text box here. The dialog grows slightly taller, so whether DialogParts.Setup sizes the window to its content still has to be checked.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using ClosedXML.Excel;
@@ -14,7 +15,10 @@
         ("Uzun tarih", "d MMMM yyyy"), ("Saat", "HH:mm"), ("Tarih ve saat", "dd.MM.yyyy HH:mm"), ("Yüzde", "0.00%"),
         ("Kesir", "# ?/?"), ("Bilimsel", "0.00E+00"), ("Metin", "@")
     ];
+    /// <summary>Ondalık basamağı değiştirilebilen yalın sayı kodları: tam kısım, ondalıklar, son ek (%, üs ya da tırnaklı birim).</summary>
+    private static readonly Regex NumericCode = new(@"^((?:#,##)?0)(\.0+)?(%|E\+00| ?""[^""]*"")?$");
     private readonly TextBox _code = new();
+    private readonly ComboBox _decimals = new() { ItemsSource = Enumerable.Range(0, 31).ToList(), Margin = new Thickness(0, 2, 0, 6) };
 
     public string? Code => _code.Text.Trim() is { Length: > 0 } code && code != "General" ? code : null;
 
@@ -24,18 +28,48 @@
         var list = new ListBox { Height = 220, ItemsSource = Categories.Select(c => c.Name).ToList() };
         var current = cell.Style.NumberFormat.Format;
         _code.Text = string.IsNullOrEmpty(current) || current == "General" ? "" : current;
-        list.SelectedIndex = Math.Max(0, Array.FindIndex(Categories, c => (c.Code ?? "") == _code.Text));
+        // Yalnızca ondalık sayısı farklı olan kod da kendi kategorisini seçer.
+        var plain = WithDecimals(_code.Text, 0);
+        list.SelectedIndex = Math.Max(0, Array.FindIndex(Categories, c => WithDecimals(c.Code ?? "", 0) == plain));
         list.SelectionChanged += (_, _) => { if (list.SelectedIndex >= 0) _code.Text = Categories[list.SelectedIndex].Code ?? ""; };
+        _code.TextChanged += (_, _) => SyncDecimals();
+        _decimals.SelectionChanged += (_, _) => ApplyDecimals();
+        SyncDecimals();
         Content = new StackPanel
         {
             Margin = new Thickness(14),
             Children =
             {
                 new TextBlock { Text = "Kategori:" }, list,
+                new TextBlock { Text = "Ondalık basamak:", Margin = new Thickness(0, 6, 0, 0) }, _decimals,
                 DialogParts.Row("Biçim kodu:", _code),
                 DialogParts.Buttons(this)
             }
         };
+    }
+
+    /// <summary>Basamak seçimini yazılı koda uydurur; kod yalın bir sayı kodu değilse seçim kapanır.</summary>
+    private void SyncDecimals()
+    {
+        var match = NumericCode.Match(Code ?? "");
+        var count = Math.Max(0, match.Groups[2].Length - 1);
+        _decimals.IsEnabled = match.Success;
+        _decimals.SelectedIndex = match.Success && count < _decimals.Items.Count ? count : -1;
+    }
+
+    private void ApplyDecimals()
+    {
+        if (_decimals.SelectedIndex < 0 || Code is not { } code) return;
+        var changed = WithDecimals(code, _decimals.SelectedIndex);
+        if (changed != code) _code.Text = changed;
+    }
+
+    private static string WithDecimals(string code, int count)
+    {
+        var match = NumericCode.Match(code);
+        if (!match.Success) return code;
+        var decimals = count > 0 ? "." + new string('0', count) : "";
+        return match.Groups[1].Value + decimals + match.Groups[3].Value;
     }
 }
 
